delete_feature can act on a target the caller did not clearly give. A component path that is not a string is dropped without a word and the delete goes ahead without it. Two different feature names or component paths in one input are settled by silently taking the first.

Deleting is destructive, so such input should be rejected, with a message saying which key has the wrong type or which two values clash. An empty component path should not hide a real one given beside it. Null values, unrelated keys, repeated equal values and revert_last_step should behave as they do now.

The loop over the root object's properties is lenient in two ways. Any value whose kind is not String hits a `continue` before the code has even looked at the key, so a wrongly typed target is treated exactly like an unrelated extra property. After that, the `featureName is null` and `componentPath is null` conditions mean the first non-null value found is kept and later ones are never compared with it. For a lookup tool that would be tolerable. For a delete it means the parser picks a target and says nothing about what it discarded.

The component path is the worse case. A missing feature name is at least caught by the blank check after the loop, but a component path is optional, so nothing downstream of the loop can tell "not given" from "given and thrown away". Take `{"featureName": "Fillet1", "componentPath": 5}`, where `componentPath` is probably a key that `ComponentPathReader` recognises. Under the present lines the number is skipped, the name is read, and a spec comes back for Fillet1 with no path, so the delete probably runs on the open document instead of the component. With the new lines the same input comes back as a rejection reading "delete_feature requires a string for 'componentPath', but the value is a number. Correct it, then retry."

The second weakness shows with `{"featureName": "Fillet1", "featureName": "Fillet2"}`. `EnumerateObject` hands over both properties, the first fills `featureName`, and the second falls through both branches, so Fillet1 is the target. Afterwards the parser returns a validation failure naming both 'Fillet1' and 'Fillet2'. The same applies when the two names arrive under different aliases, which is the likelier way for this to happen, since a caller unsure of the key may fill in more than one.

I decide the key first and the type second. Only a property that `FeatureNameReader` or `ComponentPathReader` claims is held to being a string; anything else is still passed over whatever its type, so `{"featureName": "Fillet1", "force": true}` is not suddenly an error, provided neither reader claims `force`. The alternative of converting scalars, turning 5 into "5", would fit the lenient tone of the loop, but it does nothing for arrays and objects, and it guesses again at the very point where I want the guessing to stop. Letting the last value win only moves the silent choice to the other end.

JSON null needs its own treatment. It is not a String, so a plain type check would start rejecting `"componentPath": null`, which is a normal way for a caller to say there is no path. Today it is skipped along with the other non-strings, and I keep it as a key that was left out. A null feature name followed by a usable alias therefore still works, and a null name alone still ends at the missing-name check.

Blank strings also need care, because an empty string beside a real value is not a contradiction worth failing on. `Differs` only reports a clash when both values hold text. For names, the first string still decides: a blank first name stays blank and is rejected after the loop as before, even if a later alias is filled in. I do not want to widen what a delete accepts there. For paths I do the opposite and let a later value replace a blank one, because a blank path that hides a real one would lose the component in the same silent way as the wrong type does. A blank path on its own still becomes null in the spec.

Comparison is exact after normalising. Names are compared once trimmed, so "Fillet1" and " Fillet1 " agree and pass, while "Fillet1" and "fillet1" clash. The host may well treat those two as one feature, but asking the caller to settle it costs one retry and a wrong delete costs more. Paths are compared as `ComponentPathReader.Read` returns them, so any tidying it does applies before the comparison.

Some inputs that pass today will now fail, and that is the point: a wrongly typed name followed by a good alias, a wrongly typed path, and clashing values. An input such as `{"featureName": 5}` was already rejected, but it now gets the more specific text. The rejections come back through the same tuple and `OperationResult.ValidationFailed`, so `FeatureDeleteFeatureTool` needs no change. `RevertLastStepFeatureTool` passes `revertLast: true`, and that path never reads the input, so none of this touches it. One assumption still has to be checked: that no key is claimed by both readers, because a name key is no longer offered to the path branch once a name is set.

Tests should pin down a rejection for each non-string kind under both sorts of key, and check that the message carries the key as the caller wrote it. They should cover two clashing names, two clashing paths, and two equal names that still yield a spec. The quiet cases matter as much: null path, unrelated boolean, a blank path before and after a real one, and a blank name before a filled alias, which must stay rejected.

@@ -2,7 +2,8 @@
  * Turns the JSON input for the delete_feature and revert_last_step tools into a FeatureDeleteSpec,
  * or into a rejection result that the tool returns in its place. The revert path never reads the
  * input. The delete path needs a JSON object with a string value under a feature-name key, and it
- * may also carry a component path.
+ * may also carry a component path. A target given in the wrong type, or given twice with different
+ * values, is rejected, so that a delete never runs on a guess.
  */
 using System.Text.Json;
 using Vellafen.FeatureEngine.Contracts;
@@ -46,27 +47,52 @@
             {
                 foreach (JsonProperty property in root.EnumerateObject())
                 {
-                    // Non-string values are skipped, so an input like {"featureName": 5} counts as
-                    // missing and fails the check below.
-                    if (property.Value.ValueKind != JsonValueKind.String)
+                    // Unrelated keys are ignored whatever they hold, and null counts as left out.
+                    bool isName = FeatureNameReader.IsKey(property.Name);
+                    if (property.Value.ValueKind == JsonValueKind.Null
+                        || (!isName && !ComponentPathReader.IsKey(property.Name)))
                     {
                         continue;
                     }
 
-                    // The first matching key wins even when its value trims to empty, since the
-                    // null check then blocks later aliases and the blank name is rejected below.
-                    if (featureName is null && FeatureNameReader.IsKey(property.Name))
+                    // Skipping a mistyped component path would send the delete to another target.
+                    if (property.Value.ValueKind != JsonValueKind.String)
                     {
-                        featureName = property.Value.GetString()?.Trim();
+                        return (null, WrongType(property));
                     }
-                    else if (componentPath is null && ComponentPathReader.IsKey(property.Name))
+
+                    if (isName)
                     {
-                        componentPath = ComponentPathReader.Read(property.Value);
+                        // The first name stands even when it trims to empty; the blank name is
+                        // then rejected below.
+                        string? name = property.Value.GetString()?.Trim();
+                        if (featureName is null)
+                        {
+                            featureName = name;
+                        }
+                        else if (Differs(featureName, name))
+                        {
+                            return (null, Conflict("feature names", featureName, name));
+                        }
+                    }
+                    else
+                    {
+                        // A blank path says nothing, so a later one may still replace it.
+                        string? path = ComponentPathReader.Read(property.Value);
+                        if (string.IsNullOrWhiteSpace(componentPath))
+                        {
+                            componentPath = path;
+                        }
+                        else if (Differs(componentPath, path))
+                        {
+                            return (null, Conflict("component paths", componentPath, path));
+                        }
                     }
                 }
             }
 
-            // This also covers a root that is not an object, where nothing was read.
+            // This covers a name that is absent, null or blank, and also a root that is not an
+            // object, where nothing was read.
             if (string.IsNullOrWhiteSpace(featureName))
             {
                 return (null, OperationResult.ValidationFailed(
@@ -83,4 +109,26 @@
             }, null);
         }
     }
+
+    // Blank values never clash with anything; other values must match exactly.
+    private static bool Differs(string? first, string? second) =>
+        !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) && first != second;
+
+    private static OperationResult Conflict(string what, string? first, string? second) =>
+        OperationResult.ValidationFailed(
+            $"delete_feature was given two different {what}: '{first}' and '{second}'. Pass only the one that is meant.");
+
+    private static OperationResult WrongType(JsonProperty property)
+    {
+        string actual = property.Value.ValueKind switch
+        {
+            JsonValueKind.Number => "a number",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.Object => "an object",
+            _ => "a boolean"
+        };
+
+        return OperationResult.ValidationFailed(
+            $"delete_feature requires a string for '{property.Name}', but the value is {actual}. Correct it, then retry.");
+    }
 }
